The adventure maps are all the same map under different names. Forty maps come in only four sizes, and every map of a size is one identical grid of rooms, so maps 1 to 7 and 26 to 30 play exactly alike. Each adventure map should get its own arrangement of rooms, solid rock and open halls. The arrangement must be fixed by the map's number, so a map is the same every time it is played. The corridor grid, the entrance row, the start cells and the regular base, overworld and museum maps must stay as they are.

Today the static `Layout(width, height, starts)` builds one fixed pattern. Row 0 is wall (9), and corridors (0) run along every row where `(y - 1) % 5 == 0` and every column where `x % 6 == 0`. Every 5x4 block between them is a room: wall cells plus an anchor (code 1) at `x % 6 == 1` on the row where `(y - 1) % 5 == 4`. The four static arrays `map31x22`, `map43x22`, `map43x27` and `map49x27` hold the only adventure layouts there are. The forty `adventure_map_NN` fields just point at one of them, and the comment says outright that maps of one size share an array. So `adventure_map_01` and `adventure_map_02` are the same reference, and the anchor cell of the first block, index 5 * 31 + 1 = 156, is 1 in both. Every other cell matches too. The map number picks a size and nothing else.

The gap is in the generator, not in the map data. There is no per-map input to `Layout`, so it cannot produce anything but the one grid. The fix is to give it one: the map's number, used as a seed, decides what each block becomes.

I want the variation to stay away from anything the rest of the game leans on, and the strongest dependency I know of is the spawn code. It places entities at `World.rnd.Next(world.width / 6) * 6` and `1 + World.rnd.Next(world.height / 5) * 5`, which are always corridor crossings. For a 31x22 map that is x in 0..24 and y in 1..16. So the corridors must stay exactly where they are, and the variation may only touch the interiors of blocks. The entrance row and the start cells at 6, width - 7, 12 and width - 13 all sit on corridor columns, and they stay untouched as well.

Within a block, I allow three outcomes. It stays a room, with its anchor bottom-left as the header describes. It is filled solid with 9 and has no anchor. Or it is opened into a hall of 0. I don't move anchors or merge neighbouring rooms, because the anchor position is a documented convention that `Create_Map` and the room bookkeeping probably depend on. Cutting through corridors would risk stranding parts of the map. Solid and open blocks only ever touch corridors that are still there, so every crossing stays reachable. A map can only lose rooms, never gain them. That matters because `rooms` holds three entries per unlocked room with a wrap above 64, and the largest adventure map has 8 * 5 = 40 blocks, so nothing new can push past that.

The chances are two named constants, 15 in a hundred solid and 10 open, so three blocks in four stay rooms. To make sure no map ends up without a single room, the block at bx = 0, by = 0 is never varied. It sits just under the left end of the entrance row, so its anchor stays 1 on every adventure map.

For the roll itself I considered seeding `System.Random` with the map number. I went with a small integer hash of seed, bx and by instead, for three reasons. It keeps the result independent of the runtime's generator. It keeps each block's outcome independent of the order the loops run in. And it stays well clear of `rnd`, the shared `LockedRandom` that the pathfinder thread also draws from. Using `rnd` would have made the layouts differ from run to run and depend on thread timing, which is exactly the instability I want to avoid. The hash multiplies and xor-shifts unsigned values inside `unchecked`, then takes `% 100`, which gives a roll from 0 to 99.

The block loop runs by from 0 while by < (height - 1) / 5, and bx from 0 while bx < (width - 1) / 6. For 31x22 that is 5 by 4 blocks, and for 49x27 it is 8 by 5. The cells of a block are y from 2 + by * 5 up to but not including 6 + by * 5, and x from 1 + bx * 6 up to but not including 6 + bx * 6. Those are exactly the four rows and five columns between corridors. The last block ends at least one cell before the final corridor row and column, so nothing runs past the array. The variation runs before the start cells are written, although the two can't touch each other anyway, since the start cells are on row 0.

The regular maps need to stay regular. `base_map`, `outdoor_map`, `museum_lobby` and `museum_basement` call the three-argument `Layout`, so I keep that signature as a wrapper that passes seed 0. In the new four-argument form, seed 0 means "every block a room". The adventure maps pass their numbers 1 to 40, none of which is 0. The comment above the base map gains a clause saying these keep every block a room.

As for where the arrays live: they used to be shared because they were static and identical. With forty distinct maps, building them as instance fields would rebuild all forty on every `new World`, and `GameplayScreen` and the tests both construct Worlds. So I build them once into a static `int[][]` table, in map order with each map's size, and the forty instance fields keep their names and simply take entries 0 to 39 of it. `Create_Map` still only reads them, so sharing the arrays across Worlds remains safe, and the comment above the table says so. The four per-size static arrays go away, since nothing else is left to use them.

The static initialization order works out. The chance values are consts, so `Layout` can run inside the static table's initializer without depending on any other static field having been set. The instance field initializers read the table, which has been filled by the time any instance exists.

The file header describes every map of a size as the same regular layout, which becomes false. I rewrite it to say what stays common: the corridor grid, the 5x4 blocks and the walled entrance row with its start codes. I also say that only the base map, overworld and museum keep a room in every block, while each adventure map varies its blocks by its number.

Here are examples before and after. Before, map 1 and map 2 are one array with twenty rooms each. After, both have a room at cell 156, and each of their other nineteen blocks is settled by its own roll. A block whose roll is below 15 has its anchor cell become 9. A roll from 15 to 24 turns the whole block to 0. Any higher roll leaves it unchanged. Map 1 after the change equals map 1 after the change on every run, because nothing random is involved.

A test should pin down several things. For every adventure map, every cell on a corridor row or column is 0, and row 0 is 9 except the four start cells with codes 5 to 8. Cell `width * 5 + 1` is 1 in every adventure map. Two constructions of `World` get the same array for a given map. Every block in the adventure maps is entirely a room pattern, entirely 9 or entirely 0. The base map still matches the old regular pattern cell for cell. And at least one pair of same-sized adventure maps differs, which is worth asserting directly rather than assuming from the hash.

@@ -1,9 +1,11 @@
 /*
  * World's constructor, which makes the arrays the other parts of World fill and starts the
- * pathfinder thread, and the maps Create_Map copies from. Every map of a size is the same regular
- * layout: corridors on every sixth column and every fifth row (from row 1), 5x4 room blocks between
- * them with their anchor (code 1) in the bottom-left cell, and the entrance row 0 walled (9) but for
- * the four start cells (codes 5 to 8).
+ * pathfinder thread, and the maps Create_Map copies from. Every map keeps the same grid: corridors
+ * on every sixth column and every fifth row (from row 1), 5x4 blocks between them, and the entrance
+ * row 0 walled (9) but for the four start cells (codes 5 to 8). In the base map, the overworld and
+ * the museum every block is a room with its anchor (code 1) in the bottom-left cell; in the adventure
+ * maps each block is a room, solid rock or an open hall, chosen from the map's number, so a map is
+ * the same every time it is played and maps of one size differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,42 @@
         // three entries per unlocked room; roomsUnlocked wraps above 64
         int[] rooms = new int[3 * 65];
 
-        static readonly int[] map31x22 = Layout(31, 22, true);
-        static readonly int[] map43x22 = Layout(43, 22, true);
-        static readonly int[] map43x27 = Layout(43, 27, true);
-        static readonly int[] map49x27 = Layout(49, 27, true);
+        // how many blocks in a hundred an adventure map fills in solid or opens into a hall
+        const int SolidBlockChance = 15;
+        const int OpenBlockChance = 10;
 
-        // Create_Map only reads these, so maps of one size share an array
-        int[] adventure_map_01 = map31x22, adventure_map_02 = map31x22, adventure_map_03 = map31x22,
-              adventure_map_04 = map31x22, adventure_map_05 = map31x22, adventure_map_06 = map31x22,
-              adventure_map_07 = map31x22, adventure_map_08 = map43x22, adventure_map_09 = map43x22,
-              adventure_map_10 = map43x22, adventure_map_11 = map43x27, adventure_map_12 = map43x27,
-              adventure_map_13 = map43x27, adventure_map_14 = map43x27, adventure_map_15 = map43x27,
-              adventure_map_16 = map49x27, adventure_map_17 = map49x27, adventure_map_18 = map49x27,
-              adventure_map_19 = map49x27, adventure_map_20 = map49x27, adventure_map_21 = map49x27,
-              adventure_map_22 = map49x27, adventure_map_23 = map49x27, adventure_map_24 = map49x27,
-              adventure_map_25 = map49x27, adventure_map_26 = map31x22, adventure_map_27 = map31x22,
-              adventure_map_28 = map31x22, adventure_map_29 = map31x22, adventure_map_30 = map31x22,
-              adventure_map_31 = map43x27, adventure_map_32 = map43x27, adventure_map_33 = map43x27,
-              adventure_map_34 = map43x27, adventure_map_35 = map43x27, adventure_map_36 = map49x27,
-              adventure_map_37 = map49x27, adventure_map_38 = map49x27, adventure_map_39 = map49x27,
-              adventure_map_40 = map49x27;
+        // adventure maps 1 to 40, each built once from its number; Create_Map only reads these,
+        // so every World shares them
+        static readonly int[][] adventureMaps =
+        {
+            Layout(31, 22, true, 1), Layout(31, 22, true, 2), Layout(31, 22, true, 3), Layout(31, 22, true, 4),
+            Layout(31, 22, true, 5), Layout(31, 22, true, 6), Layout(31, 22, true, 7), Layout(43, 22, true, 8),
+            Layout(43, 22, true, 9), Layout(43, 22, true, 10), Layout(43, 27, true, 11), Layout(43, 27, true, 12),
+            Layout(43, 27, true, 13), Layout(43, 27, true, 14), Layout(43, 27, true, 15), Layout(49, 27, true, 16),
+            Layout(49, 27, true, 17), Layout(49, 27, true, 18), Layout(49, 27, true, 19), Layout(49, 27, true, 20),
+            Layout(49, 27, true, 21), Layout(49, 27, true, 22), Layout(49, 27, true, 23), Layout(49, 27, true, 24),
+            Layout(49, 27, true, 25), Layout(31, 22, true, 26), Layout(31, 22, true, 27), Layout(31, 22, true, 28),
+            Layout(31, 22, true, 29), Layout(31, 22, true, 30), Layout(43, 27, true, 31), Layout(43, 27, true, 32),
+            Layout(43, 27, true, 33), Layout(43, 27, true, 34), Layout(43, 27, true, 35), Layout(49, 27, true, 36),
+            Layout(49, 27, true, 37), Layout(49, 27, true, 38), Layout(49, 27, true, 39), Layout(49, 27, true, 40)
+        };
 
-        // the base map and the overworld take no start codes
+        int[] adventure_map_01 = adventureMaps[0], adventure_map_02 = adventureMaps[1], adventure_map_03 = adventureMaps[2],
+              adventure_map_04 = adventureMaps[3], adventure_map_05 = adventureMaps[4], adventure_map_06 = adventureMaps[5],
+              adventure_map_07 = adventureMaps[6], adventure_map_08 = adventureMaps[7], adventure_map_09 = adventureMaps[8],
+              adventure_map_10 = adventureMaps[9], adventure_map_11 = adventureMaps[10], adventure_map_12 = adventureMaps[11],
+              adventure_map_13 = adventureMaps[12], adventure_map_14 = adventureMaps[13], adventure_map_15 = adventureMaps[14],
+              adventure_map_16 = adventureMaps[15], adventure_map_17 = adventureMaps[16], adventure_map_18 = adventureMaps[17],
+              adventure_map_19 = adventureMaps[18], adventure_map_20 = adventureMaps[19], adventure_map_21 = adventureMaps[20],
+              adventure_map_22 = adventureMaps[21], adventure_map_23 = adventureMaps[22], adventure_map_24 = adventureMaps[23],
+              adventure_map_25 = adventureMaps[24], adventure_map_26 = adventureMaps[25], adventure_map_27 = adventureMaps[26],
+              adventure_map_28 = adventureMaps[27], adventure_map_29 = adventureMaps[28], adventure_map_30 = adventureMaps[29],
+              adventure_map_31 = adventureMaps[30], adventure_map_32 = adventureMaps[31], adventure_map_33 = adventureMaps[32],
+              adventure_map_34 = adventureMaps[33], adventure_map_35 = adventureMaps[34], adventure_map_36 = adventureMaps[35],
+              adventure_map_37 = adventureMaps[36], adventure_map_38 = adventureMaps[37], adventure_map_39 = adventureMaps[38],
+              adventure_map_40 = adventureMaps[39];
+
+        // the base map and the overworld take no start codes and keep every block a room
         int[] base_map = Layout(73, 32, false);
         int[] outdoor_map = Layout(43, 27, false);
         int[] museum_lobby = Layout(31, 22, false);
@@ -82,6 +98,12 @@
 
         static int[] Layout(int width, int height, bool starts)
         {
+            return Layout(width, height, starts, 0);
+        }
+
+        // seed 0 keeps every block a room; any other seed varies the blocks, the same way each time
+        static int[] Layout(int width, int height, bool starts, int seed)
+        {
             int[] map = new int[width * height];
             for (int y = 0; y < height; y++)
             {
@@ -97,6 +119,8 @@
                         map[y * width + x] = 9;
                 }
             }
+            if (seed != 0)
+                VaryBlocks(map, width, height, seed);
             if (starts)
             {
                 map[6] = 5;
@@ -105,6 +129,45 @@
                 map[width - 13] = 8;
             }
             return map;
+        }
+
+        // Fills some blocks in solid and opens others into halls. The corridors, the entrance row
+        // and the first block are left alone, so every corridor crossing stays open and every map
+        // keeps at least one room.
+        static void VaryBlocks(int[] map, int width, int height, int seed)
+        {
+            for (int by = 0; by < (height - 1) / 5; by++)
+            {
+                for (int bx = 0; bx < (width - 1) / 6; bx++)
+                {
+                    if (bx == 0 && by == 0)
+                        continue;
+                    int roll = BlockRoll(seed, bx, by);
+                    int code;
+                    if (roll < SolidBlockChance)
+                        code = 9;
+                    else if (roll < SolidBlockChance + OpenBlockChance)
+                        code = 0;
+                    else
+                        continue;
+                    for (int y = 2 + by * 5; y < 6 + by * 5; y++)
+                        for (int x = 1 + bx * 6; x < 6 + bx * 6; x++)
+                            map[y * width + x] = code;
+                }
+            }
+        }
+
+        // a number from 0 to 99 fixed by the seed and the block, so a map never changes
+        static int BlockRoll(int seed, int bx, int by)
+        {
+            unchecked
+            {
+                uint h = (uint)seed * 2654435761u ^ (uint)(bx * 73 + by * 151) * 2246822519u;
+                h ^= h >> 15;
+                h *= 3266489917u;
+                h ^= h >> 13;
+                return (int)(h % 100);
+            }
         }
 
         // rnd is shared with the pathfinder thread
